Once an object is picked up there is no way to put it back. Placing only works where the object reports it can be placed, so a user who grabs the wrong thing, or finds no valid spot, is stuck carrying it. The object also stays on the Ignore Raycast layer the whole time. Add a cancel action, bound to an input action named "Cancel", that returns a held object to the exact position, rotation and layer it had when it was grabbed. Afterwards it should be targetable and grabbable again straight away, as if it had never been picked up.

Today the grab flow has two states. With nothing held, TargetObject highlights whatever Moveable the forward ray hits. With something held, UpdatePreview moves the held object to the ray's hit point and normal. OnGrab is probably sent by the input system as a message, going by its name and private signature. It toggles between the two states. GrabObject takes the target and moves it to the "Ignore Raycast" layer. PlaceObject only lets go when `heldObject.canPlace` is true, and its own comment says that an object that can't be placed "stays in hand". Nothing else clears `heldObject`. If canPlace stays false, for example because every nearby surface is blocked, the user can never get rid of the object.

A second loss comes from what GrabObject changes before anything goes wrong. It overwrites the object's layer with `LayerMask.NameToLayer("Ignore Raycast")` and never records the old one. UpdatePreview then moves the object through MoveToLocation, and its original pose is lost too. Even if some other path dropped `heldObject`, the object would sit wherever the preview last left it. Rays would pass straight through it, so TargetObject could never find it again. Undoing a grab needs the pose and layer from the moment of the grab, so I have to store them.

I considered making a failed place fall back to returning the object, since that branch of PlaceObject is where the dead end shows up. That would go against the deliberate "stays in hand" rule: pressing grab over a bad spot would suddenly throw the object back across the room. A separate, explicit cancel keeps OnGrab's behaviour exactly as it is. The user gets an escape, and it only happens when asked for.

The cancel follows the same pattern as OnGrab: a private `OnCancel` message handler that calls a method doing the work. That method returns early when nothing is held, so pressing cancel while only targeting does nothing. Otherwise it does five things in order. It calls `RemoveHighlight` on the held object, restores position and rotation with `SetPositionAndRotation`, sets the saved layer back, clears `heldObject`, and sets `shouldUpdate`. I log "Cancel" next to the existing "Grab" and "Release" logs.

The reason for the highlight call is that the held object still carries whatever highlight it had while held. PlaceObject removes it before letting go, and returning should leave the object looking the same as a placed one. Moveable may keep preview state of its own, such as a placement tint or the canPlace flag. RemoveHighlight is the only reset this class already calls on it, so I rely on that alone and call nothing new on Moveable.

Targeting has a subtle problem. GrabObject never clears `targetObject`, so while an object is held, `targetObject` still points at it. After a cancel the first TargetObject run would hit the returned object. It would find `possibleTarget == targetObject` and return early through the "same target keeps its highlight" branch, even though I just removed that highlight. The object would sit under the ray unhighlighted. The clean fix is to clear `targetObject` at the moment of the grab. From then on the object is held, not targeted.

Clearing it also closes a gap in OnGrab after a normal place. At present `targetObject` still names the placed object once `heldObject` is null. A second press before the transform moves would make `GrabObject(targetObject)` pass its `heldObject != null || targetObject == null` guard and pick the placed object straight back up, collider disabled and all. With the clear at grab time, that second press finds `targetObject` null and does nothing until the ray finds a real target.

Because the target is now empty after both placing and returning, I set `shouldUpdate` in both places. Update skips all raycasts while the transform hasn't moved, so a user holding still after a cancel would otherwise see no highlight until they nudged the controller. With the flag set, the next frame runs TargetObject, and the returned object is highlighted again at once if the ray still points at it. After a place, the placed object's collider is disabled, so the forced pass looks past it at whatever lies behind.

There is a timing concern with physics. The returned object moves by a direct transform write, and scene queries probably only see that once transforms are synced. That can happen after the next Update's raycast if no fixed step falls between. Calling `Physics.SyncTransforms()` right after restoring the pose and layer makes the forced TargetObject pass hit the object where it now is, not where it was last previewed. It costs one sync per cancel, which is nothing.

There is also the case where the component is disabled mid-hold, for example when a controller is swapped out. The object would then be frozen on Ignore Raycast wherever the preview last put it, with nothing left to release it. An `OnDisable` that runs the same return covers this with the code the cancel already needs. When nothing is held the return does nothing, so disabling while idle behaves as before.

A worked example makes the difference concrete. Say a crate on the Default layer (0) rests at (0, 0, 2) with identity rotation. The user grabs it and sweeps the ray so UpdatePreview puts it at (1, 0, 3), tilted onto a wall normal, where canPlace is false. Under the present lines, pressing grab logs "Release" and returns without placing. The crate stays at (1, 0, 3) on the Ignore Raycast layer, and no input can change that. Under the new lines, pressing cancel logs "Cancel" and puts the crate back at (0, 0, 2) with identity rotation and layer 0. On the next frame TargetObject runs even with the controller still, and the crate is highlighted again if the ray points at it.

Second example: the user grabs and places successfully, then presses grab again without moving. Today the placed object is grabbed again. With the new lines nothing happens, because `targetObject` is null, and the forced targeting pass highlights only a new Moveable the ray actually hits.

The header comment gains a sentence about OnCancel, and the comment in GrabObject about the Ignore Raycast layer now says the layer holds until the object is placed or returned. A play-mode test should check five things. A cancel restores position, rotation and layer exactly. Cancelling with nothing held changes nothing. After a cancel the object is targeted and can be grabbed again without moving the transform. A second grab press right after a successful place does not pick up the placed object. Disabling the component while holding returns the object.

@@ -3,7 +3,9 @@
  * it along surfaces. Update reruns the work only when the transform moves or turns, or when
  * shouldUpdate forces it. With nothing held it runs TargetObject, otherwise UpdatePreview. OnGrab
  * toggles between GrabObject, which takes the current target, and PlaceObject, which drops the
- * held object only where it reports it can be placed.
+ * held object only where it reports it can be placed. OnCancel puts a held object back where it
+ * was picked up, with the pose and layer it had then, so a grab can always be undone; disabling
+ * this component does the same so nothing is left stuck in hand.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -12,6 +14,11 @@
 {
     Moveable targetObject;
     Moveable heldObject;
+
+    // Pose and layer of heldObject at the moment it was grabbed, used to put it back on cancel.
+    Vector3 grabStartPosition;
+    Quaternion grabStartRotation;
+    int grabStartLayer;
 
     Vector3 lastLocation;
     Quaternion lastRotation;
@@ -104,6 +111,9 @@
         // targeted again.
         heldObject.GetComponent<Collider>().enabled = false;
         heldObject = null;
+
+        // Targeting resumes on the next frame even if the transform hasn't moved.
+        shouldUpdate = true;
     }
 
     void GrabObject(Moveable grabbedObject)
@@ -116,12 +126,44 @@
         Debug.Log("Grab");
 
         heldObject = grabbedObject;
+        grabStartPosition = heldObject.transform.position;
+        grabStartRotation = heldObject.transform.rotation;
+        grabStartLayer = heldObject.gameObject.layer;
+
+        // The held object is no longer a target. Clearing it means targeting starts fresh once the
+        // object is placed or returned, and the highlight is added again if the ray still hits it.
+        targetObject = null;
+
         // Moving the object to Ignore Raycast lets later rays pass through it, which UpdatePreview
-        // relies on.
+        // relies on, until the object is placed or returned.
         heldObject.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 
         // Forces one preview update on the next frame even if the transform hasn't moved, so the
         // object jumps to the hit point at once.
+        shouldUpdate = true;
+    }
+
+    void ReturnObject()
+    {
+        if (!heldObject)
+        {
+            return;
+        }
+
+        Debug.Log("Cancel");
+
+        heldObject.RemoveHighlight();
+        heldObject.transform.SetPositionAndRotation(grabStartPosition, grabStartRotation);
+        // Back on its own layer the object blocks rays again, so it can be targeted and grabbed
+        // a second time.
+        heldObject.gameObject.layer = grabStartLayer;
+        heldObject = null;
+
+        // Makes the restored pose visible to the next raycast even if no physics step runs first.
+        Physics.SyncTransforms();
+
+        // Forces targeting on the next frame so the returned object is highlighted again at once
+        // if the ray still points at it.
         shouldUpdate = true;
     }
 
@@ -136,4 +178,15 @@
             GrabObject(targetObject);
         }
     }
+
+    private void OnCancel()
+    {
+        ReturnObject();
+    }
+
+    void OnDisable()
+    {
+        // A held object would otherwise stay on Ignore Raycast wherever the preview left it.
+        ReturnObject();
+    }
 }
